The in-memory vehicle behind the log tests can drop and repeat packets, but every packet it sends takes the same 20 ms, so they always reach the link in the order they were sent. Nothing checks that the log list comes back sorted when entries arrive out of order. Nothing checks that a download puts each chunk at its own offset when chunks overtake each other, or that it keeps waiting for a gap when the short end chunk arrives first. Over a real radio link, packets can arrive out of order. The tests should cover those cases.

The lossy vehicle stamps each packet with an arrival time of now plus 20 ms and puts it in a queue. Its Arrived method only ever looks at the head of the queue. The comment there gives the reason: every packet gets the same delay, so queue order is arrival order. Loss and repetition can be configured per index through LoseFirstTime, LoseAlways and Repeat. Arrival order cannot. As a result, every chunk the controller sees carries an offset that is at least the one before it, apart from a repeat or a chunk that was requested again.

That leaves a gap. LogByte is designed so that a chunk written at the wrong offset shows up in the byte comparison, but the harness never makes the controller place a chunk that arrives out of order. The header comment promises a link that "delays" packets. In practice the delay is uniform and cannot change the order. The list test has the same limit: "still return all five in id order" holds trivially when entries 0 to 4 are delivered in that order.

I want one more per-index option, next to the three that exist: Late. An index for which it returns true is held in flight longer, so the packets sent right after it overtake it. I am keeping the shape of a Func<int, bool> on purpose, like its siblings. It shares their index space: entry ids for LOG_ENTRY and chunk numbers for LOG_DATA. That way the theory's existing range parser can describe it. The extra time is a private constant of 200 ms. All chunks of one request are queued in a single Write call, so 200 ms is plenty for the rest of a short stream to arrive first. It is also far below the five silent seconds that the third theory row relies on, so lateness alone should never look like silence.

Send takes a third argument that says whether the packet is late. Both LOG_DATA sends, the normal one and the repeat, pass Late(chunk), so a repeated late chunk arrives twice, late. The LOG_ENTRY send passes Late(id). Once delays differ, the head-only scan in Arrived is wrong. The in-flight queue becomes a list. Arrived takes every packet whose time has passed, orders them by arrival time and appends them. It then removes those packets with RemoveAll, all under the same lock on toRead as before. OrderBy is stable, so packets due at the same moment still come in sending order. Without Late everything keeps its present order, and the existing cases behave as before.

One side effect is worth noting. A late packet carries an earlier seq than the packets that overtook it. The parser on the link side probably only uses seq for loss statistics, so I do not expect this to change how packets are accepted. Still, the controller has to be tolerant of it on a real link anyway.

An alternative is to give every packet a random delay. That would make failures hard to reproduce and would blur what each row tests. Another is to have the vehicle shuffle chunks before sending. That would not model overtaking in time: the controller would still see a complete burst at once. Per-index lateness keeps each row deterministic and readable, like the loss and repeat columns.

For the list I add a separate fact rather than changing the existing retry test, so each test pins one behaviour. With Late set for ids 0 and 2, entries 1, 3 and 4 arrive after about 20 ms, and entries 0 and 2 after about 220 ms. Today nothing can produce that order. The fact expects ids 0 to 4 in order and sizes 0, 1000, 2000, 3000 and 4000. The sizes show that each entry kept its own record and did not just land in a sorted slot.

For the chunks, the theory gains a fourth column, lateChunks. The parser now has to accept an empty string, because most rows name no late chunk. As it stands, "".Split(',') yields one empty part, and int.Parse would throw on it. I return a set that matches nothing for an empty text. The three existing rows pass "" in the new column and keep their current meaning. Their loss and repeat columns are untouched, and no existing row uses an empty string yet, so the parser change does not affect them.

The first new row is 3017 bytes with chunks 0, 7 and 8 late. The first chunk the controller sees is chunk 1 at offset 90. Chunks 0, 7 and 8 arrive after chunk 33. The file must still equal LogByte(7, n) for n from 0 to 3016. A controller that appended chunks in arrival order would fail the byte comparison.

The second new row is 3017 bytes with chunk 31 late. Chunk 31 starts at 2790. The short end chunk 33 at 2970, holding 47 bytes, arrives about 200 ms before chunk 31. A controller that ends on the short chunk without checking for holes would leave bytes 2790 to 2879 unwritten.

The third new row is 18017 bytes, losing chunks 20 to 170 once, repeating chunk 10, and with chunks 5 and 171 late. It mixes lateness with the "stream again from the first gap" path. Chunk 171 is the first chunk after the lost range, so it arrives after data that comes after it. The controller must not mistake it for the end of the gap.

Two comments become false and need new wording: the header's description of what the lossy link does, and the region title, which speaks of a vehicle that only loses and repeats. The comment on the in-flight queue and the comment in Arrived also have to describe the per-packet delay instead of a uniform one. What the tests must pin down: the list is ordered and sized correctly despite late entries, and every downloaded file matches the pattern byte for byte, with no duplicates, holes or misplaced chunks, within the existing 20 s join.

@@ -4,8 +4,8 @@
  * Vehicle, click menu items, then wait for the resulting document or message box. Answer dismisses
  * message boxes from a timer while their modal loop runs. The update tests point the UpdateServer
  * setting at an in-process HTTP listener that serves a queue of versions. The last region drives
- * MAVLinkInterface directly against LossyVehicle, an in-memory link that drops, repeats and delays
- * packets, to check log-list retries and byte-exact chunk reassembly.
+ * MAVLinkInterface directly against LossyVehicle, an in-memory link that drops, repeats, delays and
+ * reorders packets, to check log-list retries and ordering and byte-exact chunk reassembly.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +426,7 @@
             finally { TestEnvironment.Close(view); }
         }
 
-        #region Rules: log list and chunk reassembly against a vehicle that loses and repeats packets
+        #region Rules: log list and chunk reassembly against a vehicle that loses, repeats and reorders packets
         // The vehicle side of a link, in memory: answers the log requests written to it.
         sealed class LossyVehicle : ICommsSerial
         {
@@ -438,6 +438,12 @@
             public Func<int, bool> LoseFirstTime = i => false;   // chunk or entry index lost the first time it is sent
             public Func<int, bool> Repeat = i => false;          // sent twice
             public Func<int, bool> LoseAlways = i => false;      // never arrives
+            public Func<int, bool> Late = i => false;            // overtaken by the packets sent after it
+            /// <summary>
+            /// Extra time in flight for a Late index, in milliseconds. It is long enough for the rest
+            /// of a stream to overtake the packet, yet far below the five silent seconds.
+            /// </summary>
+            const int LateBy = 200;
             /// <summary>
             /// Indexes already dropped once by LoseFirstTime. The same set holds entry ids and
             /// chunk indexes.
@@ -489,21 +495,23 @@
             /// </summary>
             bool Lose(int index) => LoseAlways(index) || LoseFirstTime(index) && lost.Add(index);
 
-            // Packets take 20 ms to arrive, as over a radio link.
-            readonly Queue<KeyValuePair<DateTime, byte[]>> inFlight = new Queue<KeyValuePair<DateTime, byte[]>>();
-
-            void Send(MAVLink.MAVLINK_MSG_ID id, object payload)
-            {
-                // Each packet is stamped with its arrival time and queued in sending order.
-                lock (toRead) inFlight.Enqueue(new KeyValuePair<DateTime, byte[]>(DateTime.Now.AddMilliseconds(20), MAVLink.GeneratePacket((uint)id, payload, 1, 1, seq++)));
+            // Packets take 20 ms to arrive, as over a radio link; a late one takes LateBy ms more.
+            readonly List<KeyValuePair<DateTime, byte[]>> inFlight = new List<KeyValuePair<DateTime, byte[]>>();
+
+            void Send(MAVLink.MAVLINK_MSG_ID id, object payload, bool late)
+            {
+                // Each packet is stamped with its arrival time and kept in sending order.
+                lock (toRead) inFlight.Add(new KeyValuePair<DateTime, byte[]>(DateTime.Now.AddMilliseconds(late ? 20 + LateBy : 20), MAVLink.GeneratePacket((uint)id, payload, 1, 1, seq++)));
             }
 
             int Arrived()
             {
-                // Only the head is checked: every packet gets the same delay, so queue order is
-                // arrival order.
-                while (inFlight.Count > 0 && inFlight.Peek().Key <= DateTime.Now)
-                    toRead.AddRange(inFlight.Dequeue().Value);
+                // Delays differ, so every packet is checked. OrderBy is stable: packets due at the
+                // same moment arrive in sending order, and a late one after those that overtook it.
+                var now = DateTime.Now;
+                foreach (var packet in inFlight.Where(p => p.Key <= now).OrderBy(p => p.Key).ToList())
+                    toRead.AddRange(packet.Value);
+                inFlight.RemoveAll(p => p.Key <= now);
                 return toRead.Count;
             }
 
@@ -521,7 +529,7 @@
                         // gap; id 3 reports 3000 bytes.
                         for (int id = r.start; id <= Math.Min((int)r.end, 4); id++)
                             if (!Lose(id))
-                                Send(MAVLink.MAVLINK_MSG_ID.LOG_ENTRY, new MAVLink.mavlink_log_entry_t { id = (ushort)id, num_logs = 5, last_log_num = 4, size = 1000u * (uint)id, time_utc = 1700000000 });
+                                Send(MAVLink.MAVLINK_MSG_ID.LOG_ENTRY, new MAVLink.mavlink_log_entry_t { id = (ushort)id, num_logs = 5, last_log_num = 4, size = 1000u * (uint)id, time_utc = 1700000000 }, Late(id));
                     }
                     if (m.msgid == (uint)MAVLink.MAVLINK_MSG_ID.LOG_REQUEST_DATA)
                     {
@@ -545,10 +553,10 @@
                             var packet = new MAVLink.mavlink_log_data_t { id = 7, ofs = (uint)ofs, count = (byte)n, data = data };
                             // A lost chunk is skipped, and streaming continues with the next one.
                             if (Lose(chunk)) continue;
-                            Send(MAVLink.MAVLINK_MSG_ID.LOG_DATA, packet);
+                            Send(MAVLink.MAVLINK_MSG_ID.LOG_DATA, packet, Late(chunk));
                             // A repeated chunk is sent twice in a row with the same offset and
-                            // data.
-                            if (Repeat(chunk)) Send(MAVLink.MAVLINK_MSG_ID.LOG_DATA, packet);
+                            // data; a late one is late both times.
+                            if (Repeat(chunk)) Send(MAVLink.MAVLINK_MSG_ID.LOG_DATA, packet, Late(chunk));
                             // A short chunk is the last one and ends the stream.
                             if (n < 90) break;
                         }
@@ -599,20 +607,39 @@
             });
         }
 
+        [Fact]
+        public void LogListSortsEntriesThatArriveOutOfOrder()
+        {
+            // Entries 0 and 2 are overtaken, so one answer reaches the link as 1, 3, 4, 0, 2.
+            // ReadLogList must still return all five in id order, each with its own size.
+            var vehicle = new LossyVehicle { Late = id => id == 0 || id == 2 };
+            WithLink(vehicle, link =>
+            {
+                var logs = LogDownload.ReadLogList(link);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, logs.Select(l => (int)l.id));
+                Assert.Equal(new[] { 0u, 1000u, 2000u, 3000u, 4000u }, logs.Select(l => l.size));
+            });
+        }
+
         [Theory]
-        [InlineData(3017u, "5,6,33", "2,5")]        // a few chunks lost, the last one among them: fetched one by one
-        [InlineData(18017u, "20-170", "10")]        // more than 100 lost: streamed again from the first gap
-        [InlineData(2700u, "3,30", "29")]           // size a multiple of 90: the empty end chunk is lost once, so a 5 s silence asks again
-        public void LogChunksAreReassembledWithLostAndRepeatedChunks(uint size, string lostChunks, string repeatedChunks)
+        [InlineData(3017u, "5,6,33", "2,5", "")]        // a few chunks lost, the last one among them: fetched one by one
+        [InlineData(18017u, "20-170", "10", "")]        // more than 100 lost: streamed again from the first gap
+        [InlineData(2700u, "3,30", "29", "")]           // size a multiple of 90: the empty end chunk is lost once, so a 5 s silence asks again
+        [InlineData(3017u, "", "", "0,7,8")]            // chunks overtaken by later ones, the first among them: each lands at its own offset
+        [InlineData(3017u, "", "", "31")]               // the short end chunk arrives before a late one: the download must not end with a hole
+        [InlineData(18017u, "20-170", "10", "5,171")]   // late chunks around a lost range that is streamed again
+        public void LogChunksAreReassembledWithLostAndRepeatedChunks(uint size, string lostChunks, string repeatedChunks, string lateChunks)
         {
             Func<string, Func<int, bool>> set = text =>
             {
+                // An empty text names no chunk.
+                if (text.Length == 0) return i => false;
                 var parts = text.Split(',').Select(p => p.Split('-').Select(int.Parse).ToArray());
                 // Turns "5,6,33" into single values and "20-170" into a range. For a single
                 // number, p[p.Length - 1] is the number itself, so one test covers both forms.
                 return i => parts.Any(p => i >= p[0] && i <= p[p.Length - 1]);
             };
-            var vehicle = new LossyVehicle { LogSize = size, LoseFirstTime = set(lostChunks), Repeat = set(repeatedChunks) };
+            var vehicle = new LossyVehicle { LogSize = size, LoseFirstTime = set(lostChunks), Repeat = set(repeatedChunks), Late = set(lateChunks) };
             string file = Path.Combine(TestEnvironment.UserData, "reassembled.ulg");
             WithLink(vehicle, link =>
             {
